Icon files usually hold one picture in several sizes and colour depths, but the only way to choose a page is by its index. Callers should be able to ask an icon file for the page that best suits a wanted size, so that they need not each write that choice themselves.

The class exposes its pages as an ordered collection and offers nothing that understands their sizes. The decoder, for example, takes a page with `Pages[pageIndex]`, which is right when the index is known. A caller that wants to draw a 32 by 32 icon has to walk the collection and compare `Width`, `Height` and `BitsPerPixel` itself. I want that choice in one place, as a public `GetBestPage(width, height)`.

An exact-size lookup would be shorter, but it gives nothing for a file with 16 and 32 pixel pages when 24 is wanted. I prefer the smallest page that covers the request, since shrinking a picture usually looks better than enlarging it. If no page covers it, the largest one is the closest available. Between pages of identical dimensions the higher bit depth wins. The pairwise rule goes in a private helper, `IsBetterPage`, so the loop stays trivial.

Coverage has to be compared before area, because pages need not be square. For a 16 by 16 request, a 64 by 8 page has area 512 but is too low, while a 16 by 16 page has area 256 and fits; the fitting page must win. Pages of different shape but equal area and equal coverage keep the earlier one, so the result is predictable. A file without pages yields null, which the documentation comment states. A zero or negative size is covered by every page and so gives the smallest.

Take pages in the order 16x16 at 32 bits, 32x32 at 8 bits, 32x32 at 32 bits. Today a caller wanting 24 by 24 who takes `Pages[0]` gets the 16 pixel page; the new method returns the third. A request for 48 by 48 also returns the third, and 16 by 16 returns the first. A test should pin these three, the 64 by 8 case and the empty file. The method only reads page properties, so access by index is unaffected.

@@ -282,6 +282,23 @@
         public override void Pack(System.IO.Stream stream, Vintasoft.Imaging.Utils.IProgressController progressController)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gets the page that best suits the specified size.
+        /// </summary>
+        /// <param name="width">Wanted width, in pixels.</param>
+        /// <param name="height">Wanted height, in pixels.</param>
+        /// <returns>The smallest page that covers the size, or the largest page if no page covers it; <b>null</b> if the file has no pages.</returns>
+        public IconPage GetBestPage(int width, int height)
+        {
+            IconPage bestPage = null;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (bestPage == null || IsBetterPage(pages[i], bestPage, width, height))
+                    bestPage = pages[i];
+            }
+            return bestPage;
         }
 
         /// <summary>
@@ -377,6 +394,23 @@
         }
 
         /// <summary>
+        /// Determines whether the page suits the specified size better than the other page.
+        /// </summary>
+        private bool IsBetterPage(IconPage page, IconPage other, int width, int height)
+        {
+            if (page.Width == other.Width && page.Height == other.Height)
+                return page.BitsPerPixel > other.BitsPerPixel;
+
+            // Coverage is compared before area, because pages need not be square.
+            bool covers = page.Width >= width && page.Height >= height;
+            if (covers != (other.Width >= width && other.Height >= height))
+                return covers;
+            if (covers)
+                return page.Width * page.Height < other.Width * other.Height;
+            return page.Width * page.Height > other.Width * other.Height;
+        }
+
+        /// <summary>
         /// Gets the count of icon file colors.
         /// </summary>
         /// <param name="page">Icon page.</param>
